Asking for a line style by name only picks the color and weight when the style does not exist yet. If a style with that name is already in the document, the requested color and projection weight are silently ignored. Callers that change a style's appearance get nothing, unless someone edits the style by hand. Callers need a way to say "make the existing style look like this" when they assign it. Line styles that already match, and styles that are not line styles, must stay untouched. Current calls must behave exactly as they do today.

Today GetGraphicsStyle walks every GraphicsStyle in the document and takes the first one whose Name equals the requested name. Only on a miss does it call CreateLineStyle. That method makes a new subcategory of Lines, sets LineColor and the projection line weight from the arguments, and then looks the name up again to get the matching style. On a hit, the color and lineWeight arguments are never read. The comment inside the loop already says so: color and weight are ignored when a style with the name already exists.

The result is that a name is tied to whatever appearance it had the first time it was created. Suppose a style called "Red" was first made with color (255, 0, 0) and weight 10. A later call with color (0, 0, 255) and weight 1 gets the same red, weight-10 style back. A caller that wants to recolor, or to thicken a family of reference lines, has no way to do it through this class.

I don't want to change the default. Some existing calls likely depend on the first definition winning: two calls use the same name with different colors, and the later one is expected to leave the style alone. So the new behaviour has to be opt-in. I am adding a trailing optional parameter, updateExisting, defaulting to false, to both SetLineStyle and GetGraphicsStyle. SetLineStyle just passes it through. Every existing call, with five arguments or four, still compiles and still gets what it gets now. Only a call that passes true sees a difference.

When the flag is set and the name search finds a style, GetGraphicsStyle calls a new private UpdateLineStyle before returning the style. The creation path is unchanged. A brand new style already gets the requested values from CreateLineStyle, so there is nothing to update. CreateLineStyle's own repeated lookup now passes false explicitly. Its result is unaffected either way, since the default is already false, but making it explicit shows the recursive call is never meant to rewrite what was just set.

The main risk is the name match itself. It runs against all graphics styles, not only line styles. A caller asking for "Walls" or for some subcategory of another category would otherwise recolor something that is not a line style at all. Without a guard, a call with the flag set and an unlucky name could rewrite another category's projection color. UpdateLineStyle therefore first checks whether the style's GraphicsStyleCategory has a parent, and whether that parent's Id equals the Id of the OST_Lines category. I compare ElementIds with Equals. If the check fails, the style is still returned and assigned exactly as today, but its category is not modified. The top-level Lines category has no parent, so a style named "Lines" is never rewritten either. I keep that test in a small helper, IsLineSubcategory, because it reads better on its own line than inline.

Within a line subcategory, I only write a value when it differs. The color counts as different when the current LineColor is null or not valid, or when any of Red, Green or Blue differs from the requested color. Checking IsValid first matters because reading the channels of an invalid Color throws. The weight comes back from GetLineWeight(GraphicsStyleType.Projection) as a nullable int. Comparing it to the requested int with != treats a missing weight as different, so it gets set. If nothing differs, the document is not touched at all.

That ties into transactions. The header says the creation path edits the document, so callers need an open transaction. With the flag set, the update path also edits the document, but only when a value actually changes. I am rewriting the header comment to describe the new option, the line-subcategory restriction and this transaction requirement. I am also rewriting the loop comment so that it no longer claims color and weight are always ignored on a hit. As far as I can tell, the existing callers all run inside a transaction already. The test that runs through Document.Invoke, for example, does. A caller that turns on updating outside a transaction would probably get the usual Revit modification exception, but only when something really changes.

Here is how the two "Red" calls behave. First, a call with (255, 0, 0) and weight 10 creates the subcategory. A second call with (0, 0, 255) and weight 1 and no flag returns the red, weight-10 style, both before and after this work. Make the second call with updateExisting true, and UpdateLineStyle finds a Lines subcategory whose color differs in Red and Blue and whose weight is 10, not 1. It sets the color to (0, 0, 255) and the projection weight to 1. Because a line style is shared, the first line also turns blue and thin. That is the point of the option, and callers need to know it: updating a style changes every element that already uses it, not just the element passed in.

A second example: if the flag is set and the requested values are exactly (255, 0, 0) and 10, neither branch writes. The style is returned with no document change. A repeated call in a loop therefore costs only the lookup.

I thought about a few alternatives. One is to let the match itself consider color and weight, creating "Red 2" or similar when they differ. That would spread near-duplicate styles through the project and change what existing names resolve to, so I rejected it. Another is to always update. That would silently change the current meaning of the second "Red" call. A third is to restrict the name search itself to line styles. That is arguably a fix, but it changes which style existing callers get back, which this option should not do. The opt-in flag plus the category guard keeps every existing result identical.

Out-of-range weights behave as in CreateLineStyle: SetLineWeight is called with the same value and would reject it the same way. I am not adding validation, because the creation path has none and the two should match.

Tests should pin down four things. First, with the flag left off, an existing style keeps its color and weight; the two "Red" calls already cover this. Second, with the flag on, the color and projection weight of an existing Lines subcategory change to the requested values, and both lines using that style reflect it. Third, with the flag on and a name that matches a graphics style outside the Lines category, that category's color and weight are unchanged while the style is still assigned. Fourth, with the flag on and identical values, no modification happens, which a test can check by calling outside a transaction without an exception.

@@ -2,8 +2,11 @@
  * Finds or creates named line styles and assigns them to curve elements. SetLineStyle calls
  * GetGraphicsStyle, which searches every GraphicsStyle by name. On a miss, CreateLineStyle adds a
  * subcategory of Lines with the given color and projection weight, then repeats the name search to
- * get its style. GetAllElements is the shared collector for the lookup. The creation path edits
- * the document, so callers need an open transaction.
+ * get its style. On a hit, color and weight are left alone unless the caller asks for the existing
+ * style to be updated; only styles whose category is a subcategory of Lines are ever updated, and
+ * only the values that differ are written. GetAllElements is the shared collector for the lookup.
+ * The creation path, and the update path when a value differs, edit the document, so callers need
+ * an open transaction.
  */
 namespace RalbeTec
 {
@@ -14,9 +17,11 @@
     public class DoLineStyle
     {
 
-        public static void SetLineStyle(Document document, CurveElement element, string graphicsStyleName, Color color, int lineWeight)
+        public static void SetLineStyle(Document document, CurveElement element, string graphicsStyleName, Color color, int lineWeight, bool updateExisting = false)
         {
-            GraphicsStyle graphics = DoLineStyle.GetGraphicsStyle(document, graphicsStyleName, color, lineWeight);
+            // With updateExisting set, an existing line style is changed to the given color and
+            // weight, which affects every element that already uses it.
+            GraphicsStyle graphics = DoLineStyle.GetGraphicsStyle(document, graphicsStyleName, color, lineWeight, updateExisting);
             if (graphics != null)
             {
                 // When no style could be found or made, this is skipped and the element's style
@@ -26,15 +31,15 @@
            
         }
 
-        public static GraphicsStyle GetGraphicsStyle(Document document, string graphicsStyleName, Color color, int lineWeight)
+        public static GraphicsStyle GetGraphicsStyle(Document document, string graphicsStyleName, Color color, int lineWeight, bool updateExisting = false)
         {
             GraphicsStyle graphics = null;
             List<GraphicsStyle> list= DoLineStyle.GetAllElements<GraphicsStyle>(document);
             foreach (var item in list)
             {
                 // The match runs against all graphics styles in the document, not only line
-                // styles, and color and weight are ignored when a style with the name already
-                // exists.
+                // styles. Color and weight of a style that already exists are ignored unless
+                // updateExisting is set, and even then only line styles are changed.
                 if (item.Name == graphicsStyleName)
                 {
                     graphics = item;
@@ -46,6 +51,10 @@
             if (graphics == null)
             {
                 graphics = CreateLineStyle(document, graphicsStyleName, color, lineWeight);
+            }
+            else if (updateExisting)
+            {
+                UpdateLineStyle(document, graphics, color, lineWeight);
             }
             return graphics;
         }
@@ -62,7 +71,8 @@
 
             // The name search is repeated to obtain the graphics style of the subcategory just
             // created.
-            graphics = GetGraphicsStyle(document, graphicsStyleName, color,lineWeight);
+            // The subcategory was just given these values, so no update is requested.
+            graphics = GetGraphicsStyle(document, graphicsStyleName, color,lineWeight, false);
 
             // A document without a line pattern named "Center" keeps the default end segment
             // pattern.
@@ -73,6 +83,38 @@
 
             return graphics;
 
+        }
+
+        private static void UpdateLineStyle(Document document, GraphicsStyle graphics, Color color, int lineWeight)
+        {
+            Category styleCat = graphics.GraphicsStyleCategory;
+            if (!IsLineSubcategory(document, styleCat))
+            {
+                // A name match on a style that is not a line style is returned as found but never
+                // changed.
+                return;
+            }
+
+            Color current = styleCat.LineColor;
+            if (current == null || !current.IsValid || current.Red != color.Red || current.Green != color.Green || current.Blue != color.Blue)
+            {
+                styleCat.LineColor = color;
+            }
+
+            int? currentWeight = styleCat.GetLineWeight(GraphicsStyleType.Projection);
+            if (currentWeight != lineWeight)
+            {
+                styleCat.SetLineWeight(lineWeight, GraphicsStyleType.Projection);
+            }
+        }
+
+        private static bool IsLineSubcategory(Document document, Category category)
+        {
+            if (category == null || category.Parent == null)
+                return false;
+
+            Category lineCat = document.Settings.Categories.get_Item(BuiltInCategory.OST_Lines);
+            return lineCat != null && category.Parent.Id.Equals(lineCat.Id);
         }
 
         public static List<T> GetAllElements<T>(Document document)
